The JavaMirror message map can say which class a payload number stands for, but not which response answers a request. Code that sends a request and waits for its answer has to work out the response number by itself, and nothing stops it from doing so for a number that is a response or an event. We want the map to answer this: from a request number to its response number and class, and from a response number back to its request number. Numbers that do not fit should give null. Existing lookups must keep their results.

The module has one public question today: given a uint, which class does it stand for. TryGetProtoTypeFor answers with a switch over constants and returns null from the discard arm. That is enough to deserialize an incoming message. It is not enough for a sender that wants to know which message will answer the one it has just sent.

The knowledge is already here, only not in a form a program can use. The header comment says that requests and their responses mostly sit on consecutive numbers, and the arms bear that out where I work: 4092 and 4093 are ProtoCHStartFollowingReq and ProtoCHStartFollowingRes, and 4287 and 4288 are the two halves of ProtoJMChangeProviderSettings. A caller who reads that comment will simply add one, and the rule then lives in every caller instead of beside the numbers.

Adding one is also wrong when the starting number is not a request. Take 4286, which maps to ProtoJMStartFollowingRes. One more is 4287, which maps to ProtoJMChangeProviderSettingsReq, an unrelated request. Nothing in the present class tells a caller that the step makes no sense there, because both numbers resolve to perfectly good classes. The same happens from 5020 to 5021.

So the lookup has to know whether a number is a request before it takes the step. The class names carry that: the suffix is Req for requests, Res for responses and Event for events. I read the suffix from the Type that TryGetProtoTypeFor already returns and compare it with StringComparison.Ordinal, so culture plays no part. Both ends are checked. The starting number must be a request, and the next number must be a response, otherwise the result is null.

The obvious alternative is a second switch that lists each request with its response. It would avoid reading class names, but it would repeat the numbers of every pair, and a person adding a message would have two places to keep in step. Forgetting the second place gives a silent null. With the rule read from the existing arms, a new pair works in both lookups as soon as its two arms exist, provided it follows the convention. I write that condition into the class summary, since it is now something the code depends on and not just a habit.

I also consider requiring the two names to share the part before the suffix. That looks stricter and safer, but it fails on an entry that is already here. Number 5021 is ProtoCHManagerGetMirroringPositionsListReq and 5022 is ProtoCHManagerGetPositionsAccountsListRes. Their stems differ, yet by position and number they are evidently meant as a pair. Comparing stems would return null for 5021, so I go by number and suffix only and leave a short comment at that arm, so that nobody tightens the check later without noticing.

Three public methods cover the need. TryGetResponsePayloadTypeFor gives the number, which is what a waiting caller compares with incoming traffic. TryGetResponseTypeFor gives the class and is built on the first, so the two cannot disagree. TryGetRequestPayloadTypeFor goes the other way, for code that holds a response and wants to find what was asked. The numeric ones return uint? because null is already how this class says that it does not know, and a zero would look like a real code.

Concretely, for 4094 the present class yields ProtoCHStopFollowingReq and can say nothing more. With the new methods, TryGetResponsePayloadTypeFor(4094) gives 4095 and TryGetResponseTypeFor(4094) gives typeof(ProtoCHStopFollowingRes). TryGetRequestPayloadTypeFor(4095) gives 4094 back. For 4286 the response lookup gives null, since ProtoJMStartFollowingRes does not end in Req, while the request lookup gives 4285.

The arithmetic at the edges deserves a look, because uint wraps. Adding one to uint.MaxValue would give zero in an unchecked context, and subtracting one from zero would give uint.MaxValue. Neither is reached: the first check already fails for both numbers, as they fall to the discard arm and have no class. An unlisted number such as 4000 returns null from the same check.

One stretch of the switch hides the pairing I am about to rely on. The arms for stopping and starting are interleaved, so 4094 is followed by 4281, then 4095, then 4285 and 4286, and only then 4282. The result does not depend on order, as every arm is a distinct constant, so I can set each request directly above its response without altering any answer. Someone checking the convention by eye can then see it hold there too.

The comments need care as well. The header says that matching arms are not always next to each other and that the pairing is mostly consecutive. The first stops being a useful warning once that stretch is tidy, and the second is too loose for a rule that code now follows. I restate both, and keep the advice to search by value, because the groups themselves still do not run in numeric order. The phrase about having no fields also changes, since I add two private constants for the suffixes; no instance holds any data, so a single instance can still answer every call.

I leave IProtobufTypesMapModule alone. Adding members to it would force every other implementation to grow them, and their numbering may follow different habits. The cost is that code holding only the interface does not see the new methods. The application registers this class as a single instance under that interface, and the hub server creates one directly with new in a list next to other modules; both keep working, as the parameterless constructor and the existing method are untouched. A caller who wants the pair lookups can create the module, which is cheap because it carries no data.

Reading Type.Name on each call is a small cost, and I accept it. These lookups probably run once per request sent, and the alternative of storing results would give the class state that it does not need. The weak point of names is renaming: if someone renames a message class so that its suffix goes, the lookup for that pair turns to null although the numbers are still right. The class summary says so.

A test should pin down the plain pair 4094 and 4095 in both directions, the pair 5021 and 5022 with its differing names, and null for 4286 as a request and for 4287 as a response. An event number, 4000, zero and uint.MaxValue should give null from all three methods. The most valuable case is a sweep from 4018 to 5066: every number whose class ends in Req should have a response, and that response should lead back to the same number. The old header says mostly, so this sweep is what would show any request that departs from the rule, and it guards each pair added later.

@@ -1,11 +1,13 @@
 /*
  * Turns a numeric payload type read off the wire into the CLR message class that should be used to
  * deserialize it, and returns null when the number is not known. The whole mapping is one switch
- * expression with no fields, so the lookup needs no setup and no particular call order, and one
- * instance can answer every call. Requests and their responses mostly sit on consecutive numbers,
- * with events as single entries. Matching arms are not always next to each other in the text, so
- * find a number by its value, not by its position. The listed codes fall in the 4000s and 5000s,
- * from 4018 up to 5066.
+ * expression and no instance holds any data, so the lookups need no setup and no particular call
+ * order, and one instance can answer every call. A response takes the number right after its
+ * request, and events are single entries. The pair lookups at the end of the class depend on that
+ * rule: they read the switch to go from a request to its response, or from a response back to its
+ * request, so there is no second table to maintain. The two arms of a pair stand together, but the
+ * groups do not run in numeric order, so find a number by its value, not by its position. The
+ * listed codes fall in the 4000s and 5000s, from 4018 up to 5066.
  */
 using Core.Connection.Protobuf.Common;
 using System;
@@ -16,10 +18,16 @@
     /// Holds no state and implements IProtobufTypesMapModule, so it can stand wherever that
     /// interface is expected. A new message class in this namespace gets no number from this module
     /// until an arm for it is added to the switch below. When adding one, give it a code that no
-    /// other arm already uses.
+    /// other arm already uses. When adding a request with a response, give the response the code
+    /// right after the request, and end the class names in Req and Res. The pair lookups return
+    /// null for a pair that breaks either rule, also when a later rename drops the suffix.
     /// </summary>
     public class JMMessagesMapModule : IProtobufTypesMapModule
     {
+        // Class name endings that tell a request from a response. Events have neither.
+        private const string RequestSuffix = "Req";
+        private const string ResponseSuffix = "Res";
+
         /// <summary>
         /// Each arm is a constant pattern on the uint, so the result depends only on the value and
         /// the order of arms in the source does not change it. C# rejects a second arm for a number
@@ -27,7 +35,8 @@
         /// not checked: the same type could sit under two numbers without any error. The discard
         /// arm returns null for every unlisted code. For example, 4200 yields
         /// typeof(ProtoCHServerInfoReq), while 4000 or 0 yields null, so callers must test for null
-        /// before creating or deserializing anything.
+        /// before creating or deserializing anything. The pair lookups below call this method too,
+        /// and tell a request from a response by the end of the class name it returns.
         /// </summary>
         public Type TryGetProtoTypeFor(uint payloadType) => payloadType switch
         {
@@ -73,12 +82,12 @@
             4092 => typeof(ProtoCHStartFollowingReq),
             4093 => typeof(ProtoCHStartFollowingRes),
             4094 => typeof(ProtoCHStopFollowingReq),
+            4095 => typeof(ProtoCHStopFollowingRes),
 
             4281 => typeof(ProtoJMStopFollowingReq),
-            4095 => typeof(ProtoCHStopFollowingRes),
+            4282 => typeof(ProtoJMStopFollowingRes),
             4285 => typeof(ProtoJMStartFollowingReq),
             4286 => typeof(ProtoJMStartFollowingRes),
-            4282 => typeof(ProtoJMStopFollowingRes),
 
             4287 => typeof(ProtoJMChangeProviderSettingsReq),
             4288 => typeof(ProtoJMChangeProviderSettingsRes),
@@ -230,6 +239,8 @@
             5009 => typeof(ProtoCHManagerCollBalanceReportRes),
             5019 => typeof(ProtoCHManagerGetMirroringAccountsListReq),
             5020 => typeof(ProtoCHManagerGetMirroringAccountsListRes),
+            // The two names of this pair differ in more than the suffix. The pair lookups go by
+            // number and suffix only, so 5021 still leads to 5022.
             5021 => typeof(ProtoCHManagerGetMirroringPositionsListReq),
             5022 => typeof(ProtoCHManagerGetPositionsAccountsListRes),
             5025 => typeof(ProtoCHManagerGetMirroringDealsListReq),
@@ -347,5 +358,66 @@
             4324 => typeof(ProtoJMGetFollowersEquityAndAllTimeRoiByCtidRes),
             _ => null
         };
+
+        /// <summary>
+        /// Returns the code of the response that answers the given request, for example 4095 for
+        /// 4094. Returns null when the code is not listed, when it belongs to a response or an
+        /// event, or when the next code is not a response.
+        /// </summary>
+        public uint? TryGetResponsePayloadTypeFor(uint requestPayloadType)
+        {
+            if (!HasNameSuffix(requestPayloadType, RequestSuffix))
+            {
+                return null;
+            }
+
+            uint responsePayloadType = requestPayloadType + 1;
+            if (!HasNameSuffix(responsePayloadType, ResponseSuffix))
+            {
+                return null;
+            }
+
+            return responsePayloadType;
+        }
+
+        /// <summary>
+        /// Returns the message class of the response that answers the given request, or null in the
+        /// same cases as TryGetResponsePayloadTypeFor.
+        /// </summary>
+        public Type TryGetResponseTypeFor(uint requestPayloadType)
+        {
+            uint? responsePayloadType = TryGetResponsePayloadTypeFor(requestPayloadType);
+
+            return responsePayloadType.HasValue ? TryGetProtoTypeFor(responsePayloadType.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the code of the request that the given response answers, for example 4094 for
+        /// 4095. Returns null when the code is not listed, when it belongs to a request or an
+        /// event, or when the code before it is not a request.
+        /// </summary>
+        public uint? TryGetRequestPayloadTypeFor(uint responsePayloadType)
+        {
+            if (!HasNameSuffix(responsePayloadType, ResponseSuffix))
+            {
+                return null;
+            }
+
+            uint requestPayloadType = responsePayloadType - 1;
+            if (!HasNameSuffix(requestPayloadType, RequestSuffix))
+            {
+                return null;
+            }
+
+            return requestPayloadType;
+        }
+
+        // False for an unlisted code, so the callers above never step past either end of uint.
+        private bool HasNameSuffix(uint payloadType, string suffix)
+        {
+            Type protoType = TryGetProtoTypeFor(payloadType);
+
+            return protoType != null && protoType.Name.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
